The load sets and the dynamic loads sit on two tabs in the lower panel, so one of the two grids is always hidden. Nothing on the hidden tab tells the user whether it holds any rows, and dynamic loads are easily overlooked unless someone switches tabs to check. Each of the two tabs should show how many entries its grid holds, as a number in brackets after the existing caption, and just the plain caption when the grid has none. The empty row for new input must not count. The number has to stay right however rows come and go, whether by the user or by the program.

The lower half of this control puts the load-set grid on one tab page and the dynamic-load grid on another. Only one page is in front at any time, and its neighbour is represented by nothing but its caption. That caption is set up once while the control is built and carries no information about the contents. A user looking at the load sets has no hint that two dynamic loads exist on the other page, or that there are none at all.

The control has the numbers at hand already, since LoadSetCount and DynamicLoadsCount give the filled rows of each grid. What it lacks is any hold on the pages. In InitializeComponent, tabPost and tabDynCase are local variables, so once that method returns no other member can reach them by name. I therefore keep both in fields, assigned right after creation, and leave the locals in place so the rest of the setup code reads as it does now.

The next question is when to refresh the caption. The tempting hook is the handler that already raises LoadSetInserted for a row added by the user. It covers only user actions, though. When the owner loads a model and assigns a count, no user has added anything, and a matching deletion handler would have the same blind spot. Covering every path by hand means a call in each setter and in each user handler, and a forgotten one leaves a wrong number on screen, which is worse than no number.

RowsAdded and RowsRemoved of DataGridView fit better. The grid raises them whenever its row collection changes, whatever the reason, so assigned counts, typed rows, deletions and an abandoned new row all arrive through the same two events. Their argument types differ, but I need neither, and a single handler taking plain EventArgs can be attached to both. It looks at the sender to choose the page, in the same manner as the other handlers here that serve several grids.

The caption text probably comes from the localized resources, so I do not want any literal name in the code. The constructor reads the Text of each page after InitializeComponent and stores it as the plain caption. Each update then builds the label from that stored text and never from what is currently displayed. Otherwise a second update would append to the first and give something like "Post (1) (2)". The captions are read before the events are attached, so the handler cannot run with an unset caption.

Take a page whose plain caption is "Post" and assume the owner sets three load sets. The grid then has four rows, one of them the placeholder. Today the tab still says "Post". With the new handler the count is 3 and the tab says "Post (3)". If the user deletes one of those rows the grid raises RowsRemoved, the count is 2 and the label becomes "Post (2)", while today it would again stay at "Post".

The low end needs some care. With only the placeholder left the count is 0, and I show the caption alone, because a zero on both pages of a fresh model adds noise and an unmarked tab already says there is nothing there. While a grid is being cleared it may also have no rows at all for a moment, not even the placeholder, and a count that leaves out one row then comes to -1. The test 0 < count sends both cases to the plain caption, so no negative number can appear in a label.

A row at a time may be added or removed when many change together, so the handler can run several times in succession. The work is a short string and a comparison, and the page is touched only if its text really differs. I see no reason to batch it. The handler raises none of the control's own events and does not look at ProcessEvents. That is deliberate, since a count assigned while the relays are muted must still reach the tab.

For callers nothing has to be adapted. The view code obtains this control by casting the hosted control to SolvePostViewControl, and that keeps working because no public member is added or altered. The only thing anyone notices is the label. Code elsewhere that compares the tab text with a fixed string would be affected; I consider that unlikely, but it still has to be checked. The constructor also calls the handler once per grid, so a grid that already has rows by then starts with the right label.

A test should build the control, set LoadSetCount to 3 and expect the first tab to end in "(3)" while the other keeps its plain caption. It should then lower the count to 1, then to 0, and expect "(1)" followed by the bare caption, which also proves that suffixes do not pile up. The same steps with DynamicLoadsCount pin down that each grid drives its own page. Typing into the placeholder row and then abandoning it is worth a manual check, since that path depends on the grid itself.

@@ -4,7 +4,9 @@
  * and the dynamic-load grid. Cell values, edits, inserts, deletes and validation from each grid go
  * out through this control's own public events, and which event is raised depends on which grid
  * sent it. The inherited ProcessEvents flag mutes the value and validation relays while values are
- * set from code. Load sets and dynamic loads cannot be edited while no load case exists.
+ * set from code. Load sets and dynamic loads cannot be edited while no load case exists. The
+ * captions of the two lower tabs show how many entries their grids hold, so the hidden grid's
+ * content is not overlooked.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,30 @@
         private TextBox         _textBoxTitle;
         private PostView        _postView;
         private DynamicLoadView _dynamicLoadView;
+        private TabPage         _tabPost;
+        private TabPage         _tabDynCase;
+        // Tab captions without the entry count.
+        private string          _postCaption;
+        private string          _dynamicCaption;
 
         public SolvePostViewControl() {
             InitializeComponent();
             // The solve grid starts as the active view, so the row-command state in
             // RowOperationUIHandler has a grid to read before the user has clicked anywhere.
             ActiveView = _solveGridView;
+
+            // The plain captions are read before the handlers are attached, because every update
+            // builds the tab text from them and not from the text shown at that moment.
+            _postCaption = _tabPost.Text;
+            _dynamicCaption = _tabDynCase.Text;
+            _postView.RowsAdded += OnLowerRowCountChanged;
+            _postView.RowsRemoved += OnLowerRowCountChanged;
+            _dynamicLoadView.RowsAdded += OnLowerRowCountChanged;
+            _dynamicLoadView.RowsRemoved += OnLowerRowCountChanged;
+
+            // Rows created during initialization were not seen by the handlers.
+            OnLowerRowCountChanged(_postView, EventArgs.Empty);
+            OnLowerRowCountChanged(_dynamicLoadView, EventArgs.Empty);
         }
         #region EventHandlers
         /// <summary>
@@ -131,6 +151,29 @@
                 _postView.Refresh();
             } else
                 LoadSetInserted(this, ea);
+        }
+
+        /// <summary>
+        /// Runs whenever the post or dynamic grid gains or loses rows, no matter whether the user
+        /// or code caused it. ProcessEvents is not checked, because counts set from code must reach
+        /// the tabs too. Only the two lower grids subscribe.
+        /// </summary>
+        private void OnLowerRowCountChanged(object sender, EventArgs e) {
+            if(sender == _postView)
+                SetTabCaption(_tabPost, _postCaption, LoadSetCount);
+            else
+                SetTabCaption(_tabDynCase, _dynamicCaption, DynamicLoadsCount);
+        }
+
+        /// <summary>
+        /// Shows the count in brackets after the caption, for example "Caption (3)". The count
+        /// leaves out the new-row placeholder, so it is 0 for an empty grid and -1 while a grid
+        /// being cleared has no rows at all. Both cases show the caption alone.
+        /// </summary>
+        private static void SetTabCaption(TabPage tab, string caption, int count) {
+            string text = 0 < count ? string.Format("{0} ({1})", caption, count) : caption;
+            if(tab.Text != text)
+                tab.Text = text;
         }
 
         public void ValidatePostView() {
@@ -477,6 +520,8 @@
             TabPage tabPost = new TabPage();
             this._postView = new PostView();
             TabPage tabDynCase = new TabPage();
+            this._tabPost = tabPost;
+            this._tabDynCase = tabDynCase;
             this._dynamicLoadView = new DynamicLoadView();
             ((ISupportInitialize) (this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
